The outbound line validator rejects every line whose sales price is 0, so a free item, such as a gift sent with an order, can never pass. A caller that handles free items should be able to ask for them to be accepted when it creates the validator. In that mode a negative price must still fail, with its own message. A zero-price line that still carries an amount or a total must also fail, because its price was probably lost. Callers that do not ask must get exactly today's results and messages.

The validator has one parameterless constructor, and it registers the sales price rule as GreaterThan(0) with the message 销售价格必填. The comment above that rule says outright that a free item at price 0 fails validation. That is sensible as a default, because an unset decimal is also 0 and the rule catches a price nobody entered. The cost is that a line which is free on purpose looks exactly like a forgotten price, and the caller has no means of telling the validator which one it has.

Simply loosening the rule to accept 0 would be wrong. Every existing caller would stop catching missing prices, and the message they rely on would vanish for empty lines. The tests already create the validator without arguments and expect a series of messages that begins with the goods, warehouse and quantity texts, and the price text probably follows. So the strict behaviour has to remain the default, and acceptance of free items has to be something the caller asks for.

I considered putting a marker for free items on the line itself. The model's properties carry DataMember, so a new one could end up in whatever payloads carry this class, and older senders would never fill it in. Whether free items are acceptable is really a decision of the process doing the validation, so the choice fits better on the validator. A constructor taking a boolean does this, and the parameterless constructor passes false to it. Code such as new ViewLCJSMSOOutItemQuasaTiaValidator() then compiles as before and registers the same rules in the same order.

With free items allowed, the sales price rule becomes GreaterThanOrEqualTo(0). A negative price is still nonsense, but 销售价格必填 would be a misleading text there, since a price has been given and a price is no longer required to be positive. I therefore give that case its own text, 销售价格不能为负数. In the default mode a negative price keeps the old rule and the old message.

Accepting 0 does reopen the gap the strict rule was closing: a forgotten price would now pass too. The line holds some evidence to narrow this, because a free item should carry no money. When the price is exactly 0, I require Amount and SumAmount to be 0 as well, each with its own message. It cannot catch a line where price and amounts were all left unset, and that is the remaining risk a caller accepts by choosing this mode. The condition is tied to a price of 0, so normal priced lines in the same batch are not touched by it.

Take a line that is otherwise complete, with SalesPrice 0, Amount 0 and SumAmount 0. Today it fails with 销售价格必填; with free items allowed it passes, and with the parameterless constructor it still fails the same way. Now set Amount and SumAmount to 25 and keep the price at 0. Today the only complaint is about the price, whereas the new mode reports both the amount and the total. A price of -1 fails in both modes, with 销售价格必填 by default and 销售价格不能为负数 when free items are allowed.

The purchase price rule stays as it is. Goods given away were still bought at some cost, so a purchase price of 0 remains suspicious even on a free line. The amount checks go after the serial number rule, so their messages come after all the others. The comments need care too: the one on the sales price rule stops being true for every caller, and the property's own description should say when 0 is acceptable. If validators are created by a container somewhere, it is worth checking that it still picks the parameterless constructor, though a boolean is probably not something it can supply by itself.

Tests should pin down that the parameterless constructor still rejects 0 with 销售价格必填, and that passing false gives the same outcome. With true, they should cover a clean zero-price line passing, a negative price failing with the new text, and a zero price with a nonzero Amount or SumAmount failing on the matching field. A line priced at 10 with an amount of 20 should also pass in that mode, to show the amount checks apply to free lines only.

@@ -73,7 +73,8 @@
         [DataMember]
         public virtual decimal Qty { get; set; }
         /// <summary>  
-        /// SalesPrice
+        /// SalesPrice. The validator requires a positive value by default. Zero means a free item
+        /// and is accepted only when the validator is created to allow free items.
         /// </summary>  
         [DataMember]
         public virtual decimal SalesPrice { get; set; }
@@ -335,9 +336,20 @@
         /// <summary>
         /// All rules run even when an earlier one fails, so one invalid line can produce several
         /// messages. If GoodsCode and GoodsName are both empty, the same "商品是必填项" text appears
-        /// twice.
-        /// </summary>
-        public ViewLCJSMSOOutItemQuasaTiaValidator()
+        /// twice. Free items are rejected.
+        /// </summary>
+        public ViewLCJSMSOOutItemQuasaTiaValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same rules, but lets the caller decide whether free items are acceptable.
+        /// </summary>
+        /// <param name="allowFreeItem">
+        /// True accepts a sales price of 0, provided that the line carries no amount. False
+        /// requires a positive sales price.
+        /// </param>
+        public ViewLCJSMSOOutItemQuasaTiaValidator(bool allowFreeItem)
         {
             // NotEmpty rejects null, "" and whitespace. Code and name are checked separately, so a
             // line with a code but a blank name still fails.
@@ -347,15 +359,32 @@
             // GreaterThan(0) rejects both 0 and negative values, so an outbound line cannot carry
             // a negative quantity. For example, 0.5 passes and -1 fails.
             RuleFor(model => model.Qty).GreaterThan(0).WithMessage("数量必填");
-            // This rejects zero and negative sales prices. A free item at price 0 fails
-            // validation.
-            RuleFor(model => model.SalesPrice).GreaterThan(0).WithMessage("销售价格必填");
+            // A sales price of 0 fails unless the caller allows free items. A negative sales price
+            // fails either way.
+            if (allowFreeItem)
+            {
+                RuleFor(model => model.SalesPrice).GreaterThanOrEqualTo(0).WithMessage("销售价格不能为负数");
+            }
+            else
+            {
+                RuleFor(model => model.SalesPrice).GreaterThan(0).WithMessage("销售价格必填");
+            }
             // PurchasePrice must also be positive, so a line whose purchase price was never filled
             // in (default 0) is rejected even when SalesPrice is set.
             RuleFor(model => model.PurchasePrice).GreaterThan(0).WithMessage("采购价格必填");
             // FluentValidation's Length rule ignores null, so a missing SN passes. Only strings
             // longer than 255 characters fail, so a 256-character code is rejected.
             RuleFor(model => model.SN).Length(0, 255).WithMessage("追溯码信息过长");
+            if (allowFreeItem)
+            {
+                // A free item carries no money. An amount left on a zero-price line suggests that
+                // the price was lost, so such a line fails.
+                When(model => model.SalesPrice == 0, () =>
+                {
+                    RuleFor(model => model.Amount).Equal(0m).WithMessage("免费商品金额必须为零");
+                    RuleFor(model => model.SumAmount).Equal(0m).WithMessage("免费商品总金额必须为零");
+                });
+            }
 
         }
     }
